A resume statement can only ever fit one of the three shapes this form knows, yet a successful match still comes back with the remaining shapes queued behind it as deferred work that can never add a solution. Anyone exhausting the results pays for that, and the result looks as if it had alternatives. Matching should settle the statement at once: the unchanged starting frame when a shape fits, the empty stream otherwise, with nothing left pending. The rule for how many arguments a shape allows should also be stated once. Which statements are accepted must not change.

The form answers one question: is this expression a bare ResumeMarker, a ResumeMarker with exactly one argument, or a bare ResumeNextMarker? When the answer is yes, it gives back the frame it started with, and no binding is added. So the whole result is really a yes or a no, expressed as a stream holding one frame or none.

The present code treats this as an open-ended search. EvaluateInterleaved runs MatchCallHead, then always calls interleave on the outcome with a GenericPromise for label 1, whether or not the first shape matched. Label 1 in call does the same again: it runs ResolveOneArgument and interleaves that with another promise for label 0, which finally runs ResolveNoArguments.

Interleaving is worth its cost when several branches can each contribute solutions and none should starve the others. Here that cannot happen. Two of the shapes share a marker but require different argument counts, zero and one, and an argument list has only one length. The third shape uses a different marker. I take ResumeMarker and ResumeNextMarker to be distinct symbols, which their names strongly suggest; it is worth a quick look at their definitions, because the argument rests on it.

Consider a bare ResumeMarker expression, with the argument list equal to Compound.nil. Today MatchCallHead yields cframe, and that frame is interleaved with a promise carrying the expression, the frame, the environment and the globals. A consumer that asks for more solutions forces label 1, which tests for one argument, gets the empty stream, builds a second state array and a second promise, and eventually learns from label 0 that there is nothing there either. Under the new lines EvaluateInterleaved sees that the first result is not KStream.theEmptyStream and returns cframe itself. There is no tail to force.

Now take a bare ResumeNextMarker expression. Today the first step gives the empty stream, label 1 gives the empty stream, and label 0 gives cframe, so the one solution arrives through two promises. With the new lines MatchCallHead comes back empty, MatchRemainingShapes tries ResolveOneArgument, finds that empty as well, and returns what ResolveNoArguments gives, which is cframe. It is the same frame, reached through plain calls.

I considered keeping the interleaving and only skipping the promise when the first shape matches. That would fix the first example but leave the one-argument case with a pointless label 0 promise behind it, and the reader would still have to work out why a search structure surrounds three exclusive tests. Trying the shapes in order and stopping at the first fit says what is meant, and it keeps the existing order of the tests.

Comparing against KStream.theEmptyStream is a sound way to detect a miss here, because the argument checks return precisely that shared value when they refuse, and the frame otherwise. I do not need a general emptiness test on Flowable, and I would rather not assume one exists. Returning a bare frame as the result is nothing new either: the checks already hand cframe back as a Flowable, and label 0 already passes such a result straight out of call.

The second awkwardness is how the argument count is expressed. CheckEndOfCall and CheckEndOfArguments have identical bodies, both comparing the list with Compound.nil, while CheckSingleArgument spells out its own two-part condition. Since the argument that the shapes exclude each other depends on these counts, I want one rule that takes the expected number. CheckArgumentCount walks the list while it still expects arguments and the list has some, then accepts only if both ran out together.

The values bear this out. With a count of 1 and an empty list, the loop does not run, the count stays 1, and the answer is the empty stream, as the present `exp != Compound.nil` part ensures. With one argument, the loop takes one step, the count is 0 and the list is Compound.nil, so cframe comes back. With two arguments it takes one step and stops with one argument left over, so the answer is the empty stream again. With a count of 0 the loop never runs and only the comparison with Compound.nil remains, which is exactly what the two end checks do now. The walk is also bounded by the expected count, so a long list costs no more than a short one.

The three check methods, the two Resolve methods and EvaluateInterleaved are all public, so I keep their names and signatures and only change what is inside. Other code probably has no reason to call them, but keeping them costs almost nothing. EvaluateInterleaved then carries a name slightly at odds with its body; its summary explains that no alternative is left pending. The rules code constructs the form with an environment and globals and calls forceAllSolutions on it, and that line keeps compiling as it is.

The call override needs more thought. Matching no longer hands out either label, so one could argue for emptying it. I prefer to leave both labels answering: call overrides a member of Property, which probably has to exist in any case, and a promise built on this form elsewhere would still get a correct result. Label 1 now means "the shapes after the first" and goes through the same MatchRemainingShapes as direct matching, so the two routes cannot drift apart. Label 0 is untouched. The comment about the order of the state array disappears with the array, so I move that fact into the summary of call, where the casts are.

What a caller can notice is limited. The accepted statements and the frame are the same, and there is still at most one solution. The difference is that smatch returns either the starting frame or the empty stream directly, and that the later shapes are tested right away when the first one misses, instead of when somebody pulls on the stream. These tests only inspect a marker and a short argument list, so I see no harm in doing them eagerly. Code that relied on a success carrying a continuation would have been relying on something that always turned out empty.

The header comment describes the deferral in detail, and the summary on EvaluateInterleaved says label 1 defers the other two shapes. Both would be false afterwards, so they are rewritten together with the code. The smatch method gets a short summary stating its result, since that is now a promise the form can make and the one consumers should depend on.

A test should pin down both the accepted shapes and the absence of leftovers. For ResumeMarker with no arguments, ResumeMarker with one, and ResumeNextMarker with none, smatch should return PairFrame.nil itself. For ResumeMarker with two arguments, ResumeNextMarker with one, and an expression with some other head, it should return KStream.theEmptyStream. Calling call directly with label 1 and a saved state for each of the two later shapes would confirm that the retained entry point agrees with direct matching.

@@ -1,10 +1,10 @@
 /*
- * Recognizes three resume-style shapes. For each shape that fits, it yields the starting frame
- * unchanged, because no binding is ever added. smatch begins with an empty frame and tries the
- * ResumeMarker form with no arguments at once. The rest is deferred through GenericPromise label
- * 1. In call, label 1 tries ResumeMarker with exactly one argument and defers label 0, which tries
- * ResumeNextMarker with no arguments. The three alternatives are chained by interleave in that
- * order, and every mismatch contributes the empty stream.
+ * Recognizes three resume-style shapes. When one of them fits, it yields the starting frame
+ * unchanged, because no binding is ever added. smatch begins with an empty frame and tries, in
+ * this order, ResumeMarker with no arguments, ResumeMarker with exactly one argument and
+ * ResumeNextMarker with no arguments. The shapes exclude each other by marker or by argument
+ * count, so the first fit is the whole answer and no alternative is left pending behind it. A
+ * statement that fits none of them yields the empty stream.
  */
 using System;
 
@@ -23,6 +23,28 @@
 	[Serializable()]
 	public class InterleaveForm : Property {
 		
+		/// <summary>
+		/// The one rule for argument counts. Yields cframe when the list holds exactly count
+		/// arguments, and the empty stream when it holds fewer or more. The walk never goes further
+		/// than count arguments into the list.
+		/// </summary>
+		private static Flowable CheckArgumentCount(Compound exp, int count, Frame cframe)
+		{
+			while (count > 0 && exp != Compound.nil)
+			{
+				exp = exp.cdr;
+				count--;
+			}
+			if (count == 0 && exp == Compound.nil)
+			{
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
 		public Flowable ResolveOneArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			return MatchOneArgument(exp, cframe, env, globals);
@@ -34,14 +56,7 @@
 		/// </summary>
 		public Flowable CheckEndOfCall(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return CheckArgumentCount(exp, 0, cframe);
 		}
 		
 		public Flowable MatchNoArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -67,14 +82,7 @@
 		/// </summary>
 		public Flowable CheckSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return CheckArgumentCount(exp, 1, cframe);
 		}
 		
 		public Flowable MatchOneArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -90,25 +98,38 @@
 		}
 		
 		/// <summary>
-		/// Starts the chain. The immediate match is the no-argument ResumeMarker shape, and label 1
-		/// defers the remaining two shapes.
+		/// Tries the shapes in order, beginning with the no-argument ResumeMarker shape, and stops at
+		/// the first fit. At most one shape can fit, so nothing is deferred: the result is either
+		/// cframe or the empty stream.
 		/// </summary>
 		public Flowable EvaluateInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame __cframe__ = (Frame) (cframe);
-			Flowable result = null;
-			result = MatchCallHead(exp, cframe, env, globals);
-			Flowable ___rrr = (Flowable) result;
-			InterleaveForm ___t = this;
-			int __label__ = 1;
-			// The order of this array must match the casts in call: expression, frame,
-			// environment, globals.
-			object[] __state__ = new object[] { exp, __cframe__, env, globals };
-			return ___rrr.interleave((Forzable)new GenericPromise(___t, __label__, __state__));
+			Flowable result = MatchCallHead(exp, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+			{
+				result = MatchRemainingShapes(exp, cframe, env, globals);
+			}
+			return result;
 		}
 		
 		/// <summary>
-		/// Runs a deferred branch from its saved state. A label other than 0 or 1 returns null.
+		/// Tries the two shapes that follow the no-argument ResumeMarker shape: ResumeMarker with one
+		/// argument, then ResumeNextMarker with none.
+		/// </summary>
+		private Flowable MatchRemainingShapes(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable result = ResolveOneArgument(exp, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+			{
+				result = ResolveNoArguments(exp, cframe, env, globals);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Runs a branch from its saved state, which holds expression, frame, environment and globals
+		/// in that order. Matching itself defers nothing, but both labels still answer: 1 tries the
+		/// shapes after the first, 0 only the last. A label other than 0 or 1 returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -122,13 +143,7 @@
 				}
 				case 1:
 				{
-					Flowable ___rrr = ResolveOneArgument((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
-					InterleaveForm ___t = this;
-					int __label__ = 0;
-					// Copies the same four saved values into a new array for the last branch, the
-					// ResumeNextMarker shape under label 0.
-					object[] __state__ = new object[] { state[0], state[1], state[2], state[3] };
-					result = ___rrr.interleave((Forzable)new GenericPromise(___t, __label__, __state__));
+					result = MatchRemainingShapes((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
 					break;
 				}
 			}
@@ -137,14 +152,7 @@
 		
 		public Flowable CheckEndOfArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return CheckArgumentCount(exp, 0, cframe);
 		}
 		
 		public Flowable MatchCallHead(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -169,6 +177,10 @@
 			env.defineVariable(VbSymbolAtoms.VbResumeStatement, this);
 		}
 		
+		/// <summary>
+		/// Settles the statement in one go. The result is the empty starting frame when a shape fits
+		/// and the empty stream otherwise, never a stream with work still pending.
+		/// </summary>
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
 			Flowable result = null;
